On the add shift detail screen, the start and end pickers are filled once when the view is created and do not follow later changes to the shift. If the view model then moves the start or end, the duration label's colour is refreshed but the picker keeps the old time, and the next turn of that picker writes a time based on the stale position. Each picker should show its current start or end whenever that value changes, dropping minutes between 15-minute steps as it does on load. Moving a picker this way must not write anything back to the view model.

The two properties the binding writes to, `StartTime` and `EndTime`, do two things when a value arrives: they store it in `m_startTime` or `m_endTime`, and they recolour the duration label from `DurationIsLessThanMinShift`. Neither touches its picker. The picker and the stored value therefore agree only as long as every change starts in the picker itself.

That assumption is weak. The view model owns both times and can raise a change to either, for instance by moving the end when the start moves, or by correcting a value it has just been given. Whether it does so today still has to be checked in the view model, but the view binds to both values and should show what it is told.

The fault goes beyond a stale display. The change handlers build the new time from the stored date plus the hour and step index the picker reports. Suppose the end picker stands at 16:00 and the view model pushes 17:30 on the same date. Under the present lines `m_endTime` becomes 17:30 and the picker still shows 16:00. If the user then turns the minutes to index 1, `OnEndTimeChanged` computes 16:15 and writes that. The hour the view model had set is lost, though the user touched only the minutes.

With the new lines the `EndTime` setter also calls `SetEndTimePicker`, so the picker goes to hour 17 and index 2. The same turn to index 1 then yields 17:15, which is what someone looking at the screen would expect. The start side works the same way through `SetStartTimePicker`. Those two methods already turn a time into an hour and a step index, so the setters reuse that conversion and the picker cannot end up on a different step from the one it would get on load.

Calling them from the setters alone would not be safe, because by then the pickers can have their `TimeChanged` handlers attached. A time picker probably raises that event synchronously when its hour or minute is set from code, and the hour is set before the minute. Take a start picker at 09:45 that is told to show 11:15. Setting the hour first reports hour 11 with index 3, and the handler would write 11:45 to the view model, a time nobody chose. That write would come back through the binding and start moving the picker again.

So I add a flag, `m_isShowingTime`, which is true while code is positioning a picker, and both handlers return at once when it is set. In the example, the intermediate 11:45 is never written, the minute index then goes to 1, and the picker rests on 11:15 with the view model untouched. The flag is cleared in a `finally` block, because an exception while setting a picker would otherwise leave it set and the screen would silently ignore the user from then on.

One flag is enough for both pickers. Each call positions a single picker and finishes before anything else runs, since any event raised meanwhile returns straight away. If a start change makes the view model push an end and then a start, those are two separate calls one after the other. To keep the flag in a single place I move the shared body of the two methods into `ShowTime`, which takes the picker as a parameter. `SetStartTimePicker` and `SetEndTimePicker` remain as thin wrappers.

Detaching the handlers around each update and attaching them again would also suppress the event. I prefer the flag because the setters can run while a handler for the same picker is still on the stack, and changing subscriptions in the middle of an event is harder to follow. Another option is to skip the update when the picker already shows the right position, by reading its hour and minute back. That relies on what the custom interval picker returns from its getters, which these lines never read, so I leave it out.

The ordinary user path needs thought too, because a user's pick now comes back to the picker. Turning the start to 10:15 writes 10:15, the binding hands 10:15 to the setter, and the picker is set to hour 10 and index 1, where it already stands. That should have no visible effect, though scrolling quickly through the hours is worth trying on a device. If the view model answers with a corrected time instead, the picker moves to it, which is the point of the change. A view model that refuses a value without raising any notification would still leave the picker on the refused time, since nothing reaches the setter.

Minutes between steps keep their present treatment. A pushed time of 14:37 gives index 2, because the integer division drops the remaining seven minutes, and the picker shows 14:30. Since the handlers ignore this positioning, the view model keeps 14:37 rather than being quietly rounded. The rounding reaches it only when the user actually turns that picker, as already happens today.

The setters now depend on the pickers as well as on the label, so all three have to be found before `bindings.Apply`. The lookups in `OnViewCreated` already come in that order, so only the comments need to change, along with the summary at the top of the file, which describes the setters as only colouring the label. `StartTime` and `EndTime` are public, and anyone assigning them directly would now move the pickers too, which fits their meaning.

A test should attach the view to a view model, raise a change of the end from 16:00 to 17:30, and check that the picker reads hour 17 and index 2 while the view model receives no write. A second should move the start from 09:45 to 11:15 and assert that 11:45 never reaches the view model. A third should push 14:37 and confirm that the view model still holds it, and a last one should turn a picker afterwards and see the pick written, which proves the flag was cleared.

@@ -4,7 +4,10 @@
  * the view model and binds Start, End, DurationText and Title. Only after that does it subscribe
  * to picker changes. A picker change keeps the stored date, swaps in the picked time and writes it
  * to the view model. The binding then passes the value back into StartTime or EndTime, whose
- * setters turn the duration label red while DurationIsLessThanMinShift is above zero.
+ * setters move the matching picker to the value and turn the duration label red while
+ * DurationIsLessThanMinShift is above zero. The same setters run when the view model changes a
+ * time by itself, so the pickers always follow it. Picker events raised while a picker is being
+ * moved from code are ignored and never reach the view model.
  */
 using System;
 using Android.Graphics;
@@ -42,6 +45,12 @@
         private DateTime m_startTime;
         private DateTime m_endTime;
 
+        /// <summary>
+        /// True while code, not the user, is moving a picker. The change handlers ignore events
+        /// raised during that time.
+        /// </summary>
+        private bool m_isShowingTime;
+
         public AddShiftDetailView() : base(Resource.Layout.AddShiftDetailView) { }
 
         public AddShiftDetailViewModel VM
@@ -55,8 +64,9 @@
             set
             {
                 m_startTime = value;
-                // The setter needs m_durationLabel, so it must not run before OnViewCreated has
-                // found the label.
+                // The setter needs the picker and m_durationLabel, so it must not run before
+                // OnViewCreated has found them.
+                SetStartTimePicker(value);
                 m_durationLabel.SetTextColor(VM.DurationIsLessThanMinShift > 0 ? Color.Red : Color.Black);
             }
         }
@@ -67,6 +77,7 @@
             set
             {
                 m_endTime = value;
+                SetEndTimePicker(value);
                 m_durationLabel.SetTextColor(VM.DurationIsLessThanMinShift > 0 ? Color.Red : Color.Black);
             }
         }
@@ -85,8 +96,8 @@
 
             NavBar.RightButton = new BarButton(this.Context);
 
-            // The label must be found before bindings.Apply, since the StartTime and EndTime
-            // setters use it.
+            // The pickers and the label must be found before bindings.Apply, since the StartTime
+            // and EndTime setters use them.
             m_startTimePicker = (WFMIntervalTimePicker)view.FindViewById(Resource.Id.starttimepicker);
             m_endTimePicker = (WFMIntervalTimePicker)view.FindViewById(Resource.Id.endtimepicker);
             m_durationLabel = (Android.Widget.TextView)view.FindViewById(Resource.Id.durationLabel);
@@ -136,6 +147,11 @@
 
         private void OnStartTimeChanged(object sender, Android.Widget.TimePicker.TimeChangedEventArgs e)
         {
+            if (m_isShowingTime)
+            {
+                return;
+            }
+
             // e.Minute is a step index. For example, hour 9 with index 3 gives 09:45 on the date
             // already held in m_startTime.
             VM.Start = m_startTime.Date.AddHours(e.HourOfDay).AddMinutes(e.Minute * MIN_INCREMENT);
@@ -143,21 +159,44 @@
 
         private void OnEndTimeChanged(object sender, Android.Widget.TimePicker.TimeChangedEventArgs e)
         {
+            if (m_isShowingTime)
+            {
+                return;
+            }
+
             VM.End = m_endTime.Date.AddHours(e.HourOfDay).AddMinutes(e.Minute * MIN_INCREMENT);
         }
 
         private void SetStartTimePicker(DateTime dateTime)
         {
-            m_startTimePicker.CurrentHour = (Java.Lang.Integer)dateTime.Hour;
-            // Integer division drops any minutes between steps. For example, 37 minutes gives
-            // index 2, which the picker shows as :30.
-            m_startTimePicker.CurrentMinute = (Java.Lang.Integer)(dateTime.Minute / MIN_INCREMENT);
+            ShowTime(m_startTimePicker, dateTime);
         }
 
         private void SetEndTimePicker(DateTime dateTime)
         {
-            m_endTimePicker.CurrentHour = (Java.Lang.Integer)dateTime.Hour;
-            m_endTimePicker.CurrentMinute = (Java.Lang.Integer)(dateTime.Minute / MIN_INCREMENT);
+            ShowTime(m_endTimePicker, dateTime);
+        }
+
+        /// <summary>
+        /// Moves a picker to the given time without writing anything to the view model.
+        /// </summary>
+        private void ShowTime(WFMIntervalTimePicker picker, DateTime dateTime)
+        {
+            // The hour and the minute are set one after the other, so the picker can report a
+            // mix of the new hour and the old minute in between. The flag keeps the change
+            // handlers from passing that on.
+            m_isShowingTime = true;
+            try
+            {
+                picker.CurrentHour = (Java.Lang.Integer)dateTime.Hour;
+                // Integer division drops any minutes between steps. For example, 37 minutes gives
+                // index 2, which the picker shows as :30.
+                picker.CurrentMinute = (Java.Lang.Integer)(dateTime.Minute / MIN_INCREMENT);
+            }
+            finally
+            {
+                m_isShowingTime = false;
+            }
         }
     }
 }
